Setting a bookmark reminder by hand means typing a whole date every time, even for later today. Typing just 18:30 is refused as an invalid time format, both from the message menu and from the bookmark card's set and change buttons. A time on its own should be accepted everywhere a reminder time is typed, and mean the next time the clock reaches it, today or tomorrow. The prompt should mention this, and the confirmation after setting any reminder should state its date and time, so nobody has to guess the day. Full dates, including past ones, should behave as they do now.

Three prompts take a typed reminder time: the custom entry in the message menu, the set button on a bookmark card, and the change button on a card that already has a reminder. Each trims the text and passes it to DateTime.TryParseExact with the same two formats, "yyyy-M-d HH:mm" and "yyyy/M/d H:mm". Both formats demand a year, a month and a day. There is no branch for a time alone, so 18:30 fails the parse and produces 时间格式无效。 in all three places.

That is awkward because a reminder is so often for later the same day. The prompt arrives prefilled, which helps someone willing to edit the hour inside a long string, but anyone who clears the box and types what they mean gets an error. The input is not ambiguous in any way that matters: for a reminder, which has to lie in the future, a bare clock time naturally means its next occurrence.

The tempting shortcut is to append "H:mm" to the format array. DateTime.TryParseExact then fills in the current date, so 18:30 typed at 17:00 works. But 09:15 typed at 17:00 becomes this morning, and the check that follows rejects it with 请输入晚于当前的时间。 That is half a feature, and the half that fails is the common evening case of wanting a nudge the next morning. Rolling over to tomorrow needs to know that no date was typed, and a DateTime that has had today's date filled in no longer tells me that.

So I parse in two steps. The two full formats go first, exactly as they are, and only when they fail do I try TimeOnly with "H:mm". A successful TimeOnly carries no date at all, so the rule can be stated directly: combine it with the local date of now, and if the result is not later than now, use the following day. The two kinds of input cannot be confused, since the full formats need a date and the short one has no room for it.

With three copies of the parsing already in place, adding this rule to each would invite them to drift. I put the reading in one static method, TryReadReminderTime, which takes the text and the current moment and returns either a DateTimeOffset or an error text. Reporting stays with the callers: the menu handler still throws InvalidOperationException inside its existing try and lets the catch format it, while the card buttons still call Notice with NoticeKind.Error and return. Both error texts are the ones used today.

Take a local clock of 2026-04-20 17:00. At present 18:30 gives the invalid format error; afterwards it gives 2026-04-20 18:30. At present 09:15 gives the same error; afterwards it gives 2026-04-21 09:15. The full entry 2026-04-20 09:15 parses today and is then refused as not later than now, and it must still be refused. Someone who wrote a date meant that date, so rolling it forward would silently set something they did not ask for.

The boundary deserves a look. The present comparison is parsed <= DateTimeOffset.Now, so a time equal to now counts as too early. I keep that sense: a bare time equal to the current moment moves to tomorrow. Because the typed value has no seconds, 17:00 typed at 17:00:20 is also already past and lands on the next day. One-digit hours such as 8:05 are fine, because H accepts one or two digits, while 24:00 and 18:3 still fail as invalid.

The time of day is combined with a calendar date and only then turned into a DateTimeOffset, and tomorrow is reached by adding a day to the DateTime rather than 24 hours to the offset value. That way each date gets its own local offset, and 09:15 stays 09:15 on the wall clock across a daylight saving change. The moment is read by the caller after the prompt closes, as it is now, so a dialog left open for a while does not resolve against a stale clock.

Once the day can be inferred, the user should be told which day was picked. The success notice currently says only that the message is saved and a reminder is set. I append the existing label 提醒时间： and the local date and time. This applies to every reminder that is set, including the fixed delays, because they share that notice; I think that is useful there too, and a special case for typed input would need another parameter. Clearing keeps its own text, so the bookmark reminder scope that passes a null time to clear a reminder still gets the message it gets today.

The notice needs the same formatting that the menu prefill spells out inline and that LocalText provides inside the card method. I lift it into ReminderTimeText and use it for all three, which makes the local function redundant. The output pattern is unchanged, "yyyy-MM-dd HH:mm", and it remains something the first input format accepts, so confirming a prefilled value unedited still parses.

The prompt has to advertise the short form or few people will find it. I keep the existing sentence as its own localized string and add a second one after it, so any translation of the first keeps working. The new sentence probably falls back to its source text until the translations include it, but how Localization treats an unknown key still has to be checked, along with whether the prompt dialog has room for the longer line.

A test should pin the reader with a fixed now, which is why it is a parameter. At 17:00 local time, 18:30 resolves to the same day, and 09:15 and 17:00 to the next. A future full date in either format comes back as typed, a past one returns false with the too-early text, and nonsense returns false with the invalid format text. One more case with now late on 31 December would confirm that the rollover crosses the year.

@@ -6,7 +6,8 @@
  * stops. Reminder menus and card buttons capture the bookmark state, account generation and
  * surface context when built, and drop a click if any of these changed. Every save goes through
  * SetBookmarkReminderAsync, which allows one save per message at a time and applies the confirmed
- * server state.
+ * server state. A typed reminder time is either a full local date and time or a time of day alone,
+ * which means its next occurrence.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -374,14 +375,54 @@
                 if (data?["bookmarkMessageIds"] is not JsonArray || data?["bookmarkReminders"] is not JsonArray)
                     throw new InvalidOperationException(Localization.T("服务器未确认提醒状态，请重试。"));
                 ApplyBookmarkState(data, revision);
-                Notice(remindAt == null ? Localization.T("提醒已清除，消息仍保留在书签中。") :
-                    Localization.T("消息已保存到书签，并设置提醒。"), NoticeKind.Info);
+                // The confirmation names the date and time, because a time typed without a date can
+                // fall on today or tomorrow.
+                Notice(remindAt is { } moment
+                    ? Localization.T("消息已保存到书签，并设置提醒。") + " " + Localization.T("提醒时间：") + ReminderTimeText(moment)
+                    : Localization.T("提醒已清除，消息仍保留在书签中。"), NoticeKind.Info);
             }
             catch (RpcException ex) when (ex.Code is "NOT_FOUND" or "FORBIDDEN")
             { throw new InvalidOperationException(Localization.T("消息已删除、无权访问，或服务器不支持提醒。请刷新后重试。"), ex); }
             finally { _bookmarkSaveGate.Release(); }
         }
         finally { busy.Remove(messageId); if (busy == _bookmarkBusy) RefreshBookmarkMenu(); }
+    }
+    /// <summary>
+    /// Formats a stored millisecond timestamp as local time, in a form the reminder prompts accept.
+    /// </summary>
+    static string ReminderTimeText(long timestamp) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(timestamp).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    /// <summary>
+    /// Explains both accepted ways of typing a reminder time.
+    /// </summary>
+    static string ReminderTimeHint() => Localization.T("输入本地时间，格式：2026-04-20 18:30") + " · " +
+        Localization.T("只填 18:30 表示下一次到该时间");
+    /// <summary>
+    /// Reads a typed local reminder time. A time of day alone means its next occurrence after
+    /// <paramref name="now"/>. On failure, <paramref name="error"/> holds the text to show.
+    /// </summary>
+    static bool TryReadReminderTime(string text, DateTimeOffset now, out DateTimeOffset time, out string error)
+    {
+        string value = text.Trim();
+        error = "";
+        // The first format accepts unpadded month and day with a two-digit hour. The second uses
+        // the slash date separator and allows a one-digit hour. The parsed time has an unspecified
+        // kind, so DateTimeOffset applies the local offset.
+        if (DateTime.TryParseExact(value, ["yyyy-M-d HH:mm", "yyyy/M/d H:mm"], null,
+            System.Globalization.DateTimeStyles.None, out var local))
+            time = new(local);
+        else if (TimeOnly.TryParseExact(value, "H:mm", null, System.Globalization.DateTimeStyles.None, out var clock))
+        {
+            // The day is added before the offset is applied, so the wall-clock time is kept across
+            // a daylight saving change.
+            var today = now.LocalDateTime.Date + clock.ToTimeSpan();
+            time = new(today);
+            if (time <= now) time = new(today.AddDays(1));
+        }
+        else { time = default; error = Localization.T("时间格式无效。"); return false; }
+        if (time > now) return true;
+        error = Localization.T("请输入晚于当前的时间。");
+        return false;
     }
     /// <summary>
     /// Adds a snooze submenu with fixed delays, a custom time and a clear option to a message's
@@ -433,18 +474,13 @@
             // The prompt is prefilled with the existing reminder in local time, or with one hour
             // from now.
             string current = _bookmarks.Reminders.GetValueOrDefault(id) is { } existing
-                ? DateTimeOffset.FromUnixTimeMilliseconds(existing.RemindAt).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
+                ? ReminderTimeText(existing.RemindAt)
                 : DateTimeOffset.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm");
-            if (!AskText(Localization.T("提醒时间"), Localization.T("输入本地时间，格式：2026-04-20 18:30"), current, out string value)) return;
+            if (!AskText(Localization.T("提醒时间"), ReminderTimeHint(), current, out string value)) return;
             try
             {
-                // The first format accepts unpadded month and day with a two-digit hour. The
-                // second uses the slash date separator and allows a one-digit hour.
-                if (!DateTime.TryParseExact(value.Trim(), ["yyyy-M-d HH:mm", "yyyy/M/d H:mm"], null,
-                    System.Globalization.DateTimeStyles.None, out var local)) throw new InvalidOperationException(Localization.T("时间格式无效。"));
-                // The parsed time has an unspecified kind, so DateTimeOffset applies the local
-                // offset before the past-time check.
-                DateTimeOffset parsed = new(local); if (parsed <= DateTimeOffset.Now) throw new InvalidOperationException(Localization.T("请输入晚于当前的时间。"));
+                if (!TryReadReminderTime(value, DateTimeOffset.Now, out var parsed, out string error))
+                    throw new InvalidOperationException(error);
                 await SetBookmarkReminderAsync(id, parsed.ToUnixTimeMilliseconds(), null, messageCurrent);
             }
             catch (Exception ex) { Notice(UserError.Format(ex), NoticeKind.Error); }
@@ -491,9 +527,6 @@
             if (offline == null && connection?.Connected != true) return;
             await SetBookmarkReminderAsync(id, value, offline);
         }
-        // Formats a stored millisecond timestamp as local time, used to prefill the change-time
-        // prompt.
-        static string LocalText(long timestamp) => DateTimeOffset.FromUnixTimeMilliseconds(timestamp).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         // Without a reminder, only a set-reminder button is offered, prefilled with one hour from
         // now.
         if (reminder == null)
@@ -503,12 +536,9 @@
                 if (state != _bookmarks || account != _cloudAccountGeneration || !context.IsCurrent()
                     || _bookmarks.Reminders.GetValueOrDefault(id) != reminder)
                     return;
-                if (!AskText(Localization.T("提醒时间"), Localization.T("输入本地时间，格式：2026-04-20 18:30"), DateTimeOffset.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm"), out string value)) return;
-                if (!DateTime.TryParseExact(value.Trim(), ["yyyy-M-d HH:mm", "yyyy/M/d H:mm"], null,
-                    System.Globalization.DateTimeStyles.None, out var local))
-                { Notice(Localization.T("时间格式无效。"), NoticeKind.Error); return; }
-                DateTimeOffset parsed = new(local);
-                if (parsed <= DateTimeOffset.Now) { Notice(Localization.T("请输入晚于当前的时间。"), NoticeKind.Error); return; }
+                if (!AskText(Localization.T("提醒时间"), ReminderTimeHint(), DateTimeOffset.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm"), out string value)) return;
+                if (!TryReadReminderTime(value, DateTimeOffset.Now, out var parsed, out string error))
+                { Notice(error, NoticeKind.Error); return; }
                 await SetAsync(parsed.ToUnixTimeMilliseconds());
             }, false);
             return;
@@ -524,12 +554,9 @@
             if (state != _bookmarks || account != _cloudAccountGeneration || !context.IsCurrent()
                     || _bookmarks.Reminders.GetValueOrDefault(id) != reminder)
                     return;
-            if (!AskText(Localization.T("提醒时间"), Localization.T("输入本地时间，格式：2026-04-20 18:30"), LocalText(reminder.RemindAt), out string value)) return;
-            if (!DateTime.TryParseExact(value.Trim(), ["yyyy-M-d HH:mm", "yyyy/M/d H:mm"], null,
-                System.Globalization.DateTimeStyles.None, out var local))
-            { Notice(Localization.T("时间格式无效。"), NoticeKind.Error); return; }
-            DateTimeOffset parsed = new(local);
-            if (parsed <= DateTimeOffset.Now) { Notice(Localization.T("请输入晚于当前的时间。"), NoticeKind.Error); return; }
+            if (!AskText(Localization.T("提醒时间"), ReminderTimeHint(), ReminderTimeText(reminder.RemindAt), out string value)) return;
+            if (!TryReadReminderTime(value, DateTimeOffset.Now, out var parsed, out string error))
+            { Notice(error, NoticeKind.Error); return; }
             await SetAsync(parsed.ToUnixTimeMilliseconds());
         }, false);
     }
